Creating calibration data by merging into the current calibration always puts a copy of the old file into the calibration storage, even when the configuration says the previous calibration should not be stored. The setting has no effect, and unwanted backups pile up. Make the merge respect it: archive when it is on, exactly as today, and leave the storage untouched when it is off.

The configuration carries StorePreviousCalibration, and Refresh sets it: for a field calibration with correction active it becomes true together with AddToCurrentCalibration. The merge branch of Run, however, tests only AddToCurrentCalibration. Once inside, it creates the CalibrationStorage directory if that is missing and copies the current calibration there, and neither action looks at StorePreviousCalibration. The setting is filled in and then has no influence on the archive. The configuration object is handed to the calibration form, which probably lets the operator change the value, so a choice made there would be silently ignored.

The remedy is to make the archive part of the merge conditional on StorePreviousCalibration. I considered folding the flag into the condition of the whole merge branch, but that would be wrong: whether the new points are merged and whether the old file is kept are separate decisions, and switching off the backup must not switch off the merge. I also prefer the existing setting to a new one, since it already has the right meaning and Refresh already gives it a sensible value. The directory creation belongs under the same condition, because an empty CalibrationStorage folder would be a strange leftover for someone who asked for no backup.

Take a current calibration named Field.dat and a merge at 14:05. Under the present lines a file CalibrationStorage\Field_before_<date>_14-05.dat appears whether StorePreviousCalibration is true or false. Under the new lines the true case gives the same backup with the same name, while the false case produces no copy and no directory, and goes straight on to the temporary calibration file. There is a side effect worth knowing: File.Copy throws when the backup name already exists, so a second merge at 14:05 fails today in either case. With the setting off that copy no longer happens and cannot fail; with it on, the collision remains as it is, and I leave it alone.

The real risk is the field calibration that overwrites the current file in place. With the setting off, the old content is then gone after a successful save. That is what the option means, and Refresh keeps it on by default for exactly this case, so nobody loses the backup without a deliberate change. Any code that fills the configuration without going through Refresh should still be checked, because it may have relied on the unconditional copy. Two comments stop being accurate, the one in Refresh saying the old file is always archived and the one describing the merge path, so both need rewording.

A test should run a merge with the flag on and find one backup whose content equals the old calibration. It should then run with the flag off in a directory without CalibrationStorage, and check that the folder is still absent and the merged output is still written. The variables for the directory, the storage path and the source path serve only the copy, so they can move inside the condition.

@@ -162,7 +162,7 @@
         else
         {
           // Field calibration with correction active overwrites the current calibration file in
-          // place, so the old one is always archived first.
+          // place, so archiving the old one first is switched on here.
           m_Configuration.AddToCurrentCalibration = true;
           m_Configuration.OutputFileName = m_Pritalio.PritalioSettings.CalibrationFile;
           m_Configuration.StorePreviousCalibration = true;
@@ -334,8 +334,8 @@
           m_Pritalio.AddPathInformation(ref pathAndFileOutput);
 
           bool isSavingSuccessful;
-          // Merge path: archive the old file, write the new points to a temp file, reload the
-          // current calibration, fine-tune it with the temp data and save the result.
+          // Merge path: archive the old file if configured, write the new points to a temp file,
+          // reload the current calibration, fine-tune it with the temp data and save the result.
           if (m_Configuration.AddToCurrentCalibration)
           { // save back into calibration directory
             string currentCalibrationFileName = m_Pritalio.PritalioSettings.CalibrationFile;
@@ -346,27 +346,31 @@
               currentCalibrationFileName = m_Pritalio.PritalioSettings.Calibration.FileName_AdjustedCorrection;
             }
 
-            // add path
-            string directory = Path.GetDirectoryName(Path.GetFullPath(pathAndFileOutput));
-            
-            string calibrationSubDir = directory + @"\CalibrationStorage";
-            if (!Directory.Exists(calibrationSubDir))
+            // Without the option neither the backup nor the storage directory is created.
+            if (m_Configuration.StorePreviousCalibration)
             {
-              Directory.CreateDirectory(calibrationSubDir);
+              // add path
+              string directory = Path.GetDirectoryName(Path.GetFullPath(pathAndFileOutput));
+
+              string calibrationSubDir = directory + @"\CalibrationStorage";
+              if (!Directory.Exists(calibrationSubDir))
+              {
+                Directory.CreateDirectory(calibrationSubDir);
+              }
+
+              // store the old calibration to the storage
+              string currentCalibFileWithPath = currentCalibrationFileName;
+              m_Pritalio.AddPathInformation(ref currentCalibFileWithPath);
+              // Backup name example: Field.dat archived at 14:05 becomes
+              // CalibrationStorage\Field_before_<date>_14-05.dat. File.Copy throws if a backup
+              // with that minute stamp already exists.
+              File.Copy(currentCalibFileWithPath,
+                String.Format(@"{0}\{1}_before_{2}{3}",
+                  calibrationSubDir,
+                  Path.GetFileNameWithoutExtension(currentCalibrationFileName),
+                  DateTime.Now.ToString("yyyy-MM-dd_HH-mm"),
+                  Path.GetExtension(currentCalibrationFileName)));
             }
-
-            // store the old calibration to the storage
-            string currentCalibFileWithPath = currentCalibrationFileName;
-            m_Pritalio.AddPathInformation(ref currentCalibFileWithPath);
-            // Backup name example: Field.dat archived at 14:05 becomes
-            // CalibrationStorage\Field_before_<date>_14-05.dat. File.Copy throws if a backup with
-            // that minute stamp already exists.
-            File.Copy(currentCalibFileWithPath,
-              String.Format(@"{0}\{1}_before_{2}{3}", 
-                calibrationSubDir,
-                Path.GetFileNameWithoutExtension(currentCalibrationFileName),
-                DateTime.Now.ToString("yyyy-MM-dd_HH-mm"),
-                Path.GetExtension(currentCalibrationFileName)));
 
             // create a temporary calibration file
             string calibrationDataTemp = Path.GetFileNameWithoutExtension(pathAndFileOutput) + "_temp" + Path.GetExtension(m_Configuration.OutputFileName);
